Chord identification runs for every group of pitch-classes that the script interpreter and the pattern extractor analyse, so it sits on a hot path. Today each candidate root builds a fresh set of intervals, and each of the eleven pattern tests allocates its own collection before comparing. A single call on a four-note set can allocate dozens of short-lived objects, even though the intervals fit in one octave. Identification should do the same work without per-root and per-pattern allocations. The chord chosen, the root order and the null result must not change.

Identify copies the input into a HashSet<PitchClass> unless it already is one. It then tries roots, first the key's scale degrees and afterwards the set's own enumeration order. For each root, TryBuildChord allocates a HashSet<int> of folded intervals. It then runs up to eleven IsSupersetOf checks, and each one receives a collection expression such as [0, 4, 7, 11], which is probably built as a new array or collection on every call. For a four-note set with no key, that means up to four interval sets and up to forty-four pattern collections per call. All of it is garbage, and the only information used is which of twelve interval positions are filled.

The cause is plain. The data is twelve booleans stored in general-purpose hash sets. Twelve booleans fit in the low bits of an int. Folding intervals relative to a root then becomes a bit rotation, and "is a superset of this pattern" becomes a mask test: (intervals & pattern) == pattern.

I build the absolute mask once in Identify, right after the set is created, setting bit (int) pitch for each member. TryBuildChord then takes that int instead of the HashSet. It rotates right by the root, ((mask >> shift) | (mask << (12 - shift))) & 0xFFF, so bit i means the pitch i semitones above the root is present. The eleven patterns become private const ints written as OR-ed shifts, so they read almost like the old lists, and a small Matches helper does the subset test. When shift is 0, mask << 12 only sets bits that the 0xFFF mask clears, so the rotation holds at both ends. The key loop's set.Contains(root) becomes a bit test on the same mask, which avoids a hash lookup per degree.

I keep the HashSet itself for one reason. The fallback loop promises roots in the set's enumeration order, and callers may already depend on which root wins for ambiguous sets. Iterating the raw pitches collection instead could change that order, or try a duplicated root twice. Precomputing a table of chords for all 4096 masks was another option, but it would hide the pattern order in a table and add far more code than the problem needs.

The rotation assumes (int) pitch lies in 0 to 11. The present ((int) pitch - (int) root + 12) % 12 already relies on that, because a value outside that range could go negative. So the assumption probably holds for PitchClass everywhere; it still has to be checked against its definition. The order of the pattern tests stays exactly the same, richest first, so the comments about sevenths before triads and about the diminished seventh falling behind the half-diminished test stay true. The comment about folding with +12 no longer describes the code, and I rewrite it to describe the rotation. TryBuildChord is private, so changing its parameter from HashSet<PitchClass> to int breaks nothing outside. Both callers keep calling Identify(pitchClasses, key) with the same signature.

Take {C, E, G, B} as 0, 4, 7, 11. The mask is 1 + 16 + 128 + 2048 = 2193. With root C the rotation leaves it unchanged, the major-seventh pattern is fully contained, and the result is Chord.Major7th(C), as it is today. With root E, shift 4 gives bits 0 (E), 3 (G), 7 (B) and 8 (C). The major-seventh, dominant-seventh and minor-seventh tests fail for lack of 11, 4 and 10. Half-diminished and diminished fail for lack of 6. The first match is [0, 3, 7], giving Chord.Minor(E), again the same as the interval-set version. In a C key, degree 1 is C, its bit is set, and Cmaj7 is returned before E is ever tried.

Consider {C, E}: the mask is 17, no pattern is contained under either root, and the result stays null. An empty collection gives mask 0, no key degree passes the bit test, the fallback loop has nothing to enumerate, and the result is null as before.

A test should pin down the results for a few ambiguous sets, with and without a key, against the current output. That includes a full diminished seventh with and without the tenth above the root, and a set with extra non-chord tones, so that the pattern order is proven to be preserved. It should also check that every PitchClass as root rotates correctly, especially the roots at 0 and 11.

@@ -10,6 +10,21 @@
 /// </summary>
 public static class ChordIdentifier {
 
+    // One bit per semitone above the root, bit 0 being the root itself.
+    private const int ChromaticMask = 0xFFF;
+
+    private const int Major7thPattern = (1 << 0) | (1 << 4) | (1 << 7) | (1 << 11);
+    private const int Dominant7thPattern = (1 << 0) | (1 << 4) | (1 << 7) | (1 << 10);
+    private const int Minor7thPattern = (1 << 0) | (1 << 3) | (1 << 7) | (1 << 10);
+    private const int HalfDiminished7thPattern = (1 << 0) | (1 << 3) | (1 << 6) | (1 << 10);
+    private const int Diminished7thPattern = (1 << 0) | (1 << 3) | (1 << 6) | (1 << 9);
+    private const int MajorPattern = (1 << 0) | (1 << 4) | (1 << 7);
+    private const int MinorPattern = (1 << 0) | (1 << 3) | (1 << 7);
+    private const int DiminishedPattern = (1 << 0) | (1 << 3) | (1 << 6);
+    private const int AugmentedPattern = (1 << 0) | (1 << 4) | (1 << 8);
+    private const int Sus4Pattern = (1 << 0) | (1 << 5) | (1 << 7);
+    private const int Sus2Pattern = (1 << 0) | (1 << 2) | (1 << 7);
+
     /// <summary>
     /// The chord a set of pitch-classes suggests. Roots on the key's scale degrees are tried first,
     /// in degree order, before any other member of the set.
@@ -19,13 +34,21 @@
         // dropping duplicates.
         HashSet<PitchClass> set = pitches as HashSet<PitchClass> ?? [.. pitches];
 
+        // The whole set is reduced once to a twelve-bit mask, one bit per pitch-class, so each
+        // candidate root only needs a rotation and a few bitwise tests.
+        int mask = 0;
+
+        foreach (PitchClass pitch in set) {
+            mask |= 1 << (int) pitch;
+        }
+
         if (key is not null) {
             // Only scale degrees that are themselves in the set are tried as roots, in degree
             // order, so the first degree that yields a chord wins over any other reading.
             for (int degree = 1; degree <= key.Scale.DegreeCount; degree += 1) {
                 PitchClass root = key.Scale.GetDegree(degree);
 
-                if (set.Contains(root) && TryBuildChord(root, set) is Chord chord) {
+                if ((mask & (1 << (int) root)) != 0 && TryBuildChord(root, mask) is Chord chord) {
                     return chord;
                 }
             }
@@ -34,7 +57,7 @@
         // Without a key, or when no degree works, roots are tried in the set's enumeration order,
         // which is not specified, so the chosen root can vary for ambiguous sets.
         foreach (PitchClass root in set) {
-            Chord? chord = TryBuildChord(root, set);
+            Chord? chord = TryBuildChord(root, mask);
 
             if (chord is not null) {
                 return chord;
@@ -44,32 +67,33 @@
         return null;
     }
 
-    private static Chord? TryBuildChord (PitchClass root, HashSet<PitchClass> pitches) {
-        HashSet<int> intervals = [];
+    private static Chord? TryBuildChord (PitchClass root, int mask) {
+        int shift = (int) root;
 
-        foreach (PitchClass pitch in pitches) {
-            // Intervals are folded into one octave relative to the root; adding 12 keeps them
-            // non-negative.
-            intervals.Add(((int) pitch - (int) root + 12) % 12);
-        }
+        // Rotating the mask right by the root folds every pitch into one octave relative to the
+        // root: bit i is set when the pitch i semitones above the root is present.
+        int intervals = ((mask >> shift) | (mask << (12 - shift))) & ChromaticMask;
 
         // Patterns are tried richest first so a seventh chord is not reported as its triad; extra
         // pitches never prevent a match.
-        if (intervals.IsSupersetOf([0, 4, 7, 11])) return Chord.Major7th(root);
-        if (intervals.IsSupersetOf([0, 4, 7, 10])) return Chord.Dominant7th(root);
-        if (intervals.IsSupersetOf([0, 3, 7, 10])) return Chord.Minor7th(root);
-        if (intervals.IsSupersetOf([0, 3, 6, 10])) return Chord.HalfDiminished7th(root);
+        if (Matches(intervals, Major7thPattern)) return Chord.Major7th(root);
+        if (Matches(intervals, Dominant7thPattern)) return Chord.Dominant7th(root);
+        if (Matches(intervals, Minor7thPattern)) return Chord.Minor7th(root);
+        if (Matches(intervals, HalfDiminished7thPattern)) return Chord.HalfDiminished7th(root);
         // A full diminished seventh set is always matched first by the half-diminished test when
         // it also holds 10; otherwise it reaches this test.
-        if (intervals.IsSupersetOf([0, 3, 6, 9])) return Chord.Diminished7th(root);
-        if (intervals.IsSupersetOf([0, 4, 7])) return Chord.Major(root);
-        if (intervals.IsSupersetOf([0, 3, 7])) return Chord.Minor(root);
-        if (intervals.IsSupersetOf([0, 3, 6])) return Chord.Diminished(root);
-        if (intervals.IsSupersetOf([0, 4, 8])) return Chord.Augmented(root);
-        if (intervals.IsSupersetOf([0, 5, 7])) return Chord.Sus4(root);
-        if (intervals.IsSupersetOf([0, 2, 7])) return Chord.Sus2(root);
+        if (Matches(intervals, Diminished7thPattern)) return Chord.Diminished7th(root);
+        if (Matches(intervals, MajorPattern)) return Chord.Major(root);
+        if (Matches(intervals, MinorPattern)) return Chord.Minor(root);
+        if (Matches(intervals, DiminishedPattern)) return Chord.Diminished(root);
+        if (Matches(intervals, AugmentedPattern)) return Chord.Augmented(root);
+        if (Matches(intervals, Sus4Pattern)) return Chord.Sus4(root);
+        if (Matches(intervals, Sus2Pattern)) return Chord.Sus2(root);
 
         return null;
     }
 
+    // True when every interval of the pattern is present; extra intervals are allowed.
+    private static bool Matches (int intervals, int pattern) => (intervals & pattern) == pattern;
+
 }
